A promotion bill carries a list of per-day entries, each with a date stored as a yyyyMMdd number and a limit for that day. Nothing on the bill answers "which entry, and which limit, applies on a given day?", so every caller loops over the list and formats dates to strings itself. The bill should answer that directly and treat a missing list as having no entries.

WXPromBill keeps its per-day rules in Items, a list of WXPromBillItem that starts null. Each entry has PromDate, an int such as 20240305, plus LimitNumber and Note. The types in this file hold data only, so a caller that wants today's limit has to walk Items itself. In the program that happens in promotion processing: it converts each PromDate to a string and compares it with serverTime.Date.ToString("yyyyMMdd"). That works, but it is easy to get wrong, for example by forgetting the null Items case. Since the bill owns both the list and the date encoding, the lookup belongs on the bill.

I considered a dictionary keyed by PromDate, built when the bill loads. That would change how the pool fills Items and would need to be kept in step with the list. A short linear scan over a handful of daily rows costs nothing and leaves the stored shape alone. I also avoid string formatting. I build the key as Year * 10000 + Month * 100 + Day and compare it to the int PromDate. This is exact for every DateTime, ignores the time of day, and does not depend on culture settings.

I add two members. FindItemForDate returns the matching WXPromBillItem, or null when Items is null or has no entry for that day. TryGetLimitForDate wraps it in the usual try shape: it returns true and the item's LimitNumber when an entry exists, and false with limit set to 0 otherwise. The first matching entry wins. That is probably what the existing loop does too, but it still has to be checked before callers switch. A null element inside Items is skipped rather than throwing. The comment on GiftGroups and Items stays true, because both still start null, and I extend it to say the lookups treat a null Items as empty. The file header says these are data-only types with no behavior, which would no longer be true, so I reword it to name the one lookup on WXPromBill. No fields, defaults or names change, so the pool and the searcher compile as before.

Example: Items holds one entry with PromDate 20240305 and LimitNumber 3. For 2024-03-05 14:30, the key is 20240305, so TryGetLimitForDate returns true with limit 3. For 2024-03-06 it returns false with limit 0, and FindItemForDate returns null. Today the bill cannot answer either question. A caller has to loop and compare "20240305" with the formatted string to reach the same result. With Items left null, both methods simply report no entry instead of throwing.

Tests should pin down several cases: a match at midnight and late in the day, a miss on the following day, null Items, a null element in the list, a duplicated PromDate returning the first entry, and limit being 0 whenever the method returns false.

@@ -1,5 +1,6 @@
 /*
- * Data-only types with no behavior, used to carry promotion and prize data. WXUser holds two prize
+ * Data types used to carry promotion and prize data; apart from WXPromBill's per-day item lookup
+ * they have no behavior. WXUser holds two prize
  * lists, WXPrize and WXDCPrize; each WXPrize carries its WXPrizeItem entries. A WXPromBill holds
  * its WXGiftGroup entries and its WXPromBillItem entries, and each WXGiftGroup carries
  * WXGiftGroupItem and WXGiftGroupVal entries. Unset dates default to DateTime.MinValue, except
@@ -93,10 +94,39 @@
         public int LimitNumberOfOnePromotion;
         public string NoteOfLimitOnePromotion = String.Empty;
         /// <summary>
-        /// GiftGroups and Items start null and must be created before use.
+        /// GiftGroups and Items start null and must be created before use. The date lookups below
+        /// treat a null Items list as having no entries.
         /// </summary>
         public List<WXGiftGroup> GiftGroups;
         public List<WXPromBillItem> Items;
+
+        /// <summary>
+        /// Returns the item whose PromDate (yyyyMMdd) matches the calendar day of date, or null when
+        /// Items is null or holds no entry for that day. The time of day is ignored.
+        /// </summary>
+        public WXPromBillItem FindItemForDate(DateTime date)
+        {
+            if (Items == null)
+                return null;
+            int key = date.Year * 10000 + date.Month * 100 + date.Day;
+            foreach (WXPromBillItem item in Items)
+            {
+                if (item != null && item.PromDate == key)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the LimitNumber set for the calendar day of date. Returns false, with limit set to 0,
+        /// when no item covers that day.
+        /// </summary>
+        public bool TryGetLimitForDate(DateTime date, out int limit)
+        {
+            WXPromBillItem item = FindItemForDate(date);
+            limit = item == null ? 0 : item.LimitNumber;
+            return item != null;
+        }
     }
 
     public class WXPromBillItem
